An exploding enemy deals the same damage to everything its blast touches, whether at the centre or at the rim. A victim with several hit colliders in range takes the full damage once per collider. The enemy's own death can also follow its bump, counting a second kill, blast and drop.

Each victim should be hurt once per blast. Designers should be able to make damage fade toward the edge of the radius, with enemies that are not tuned keeping unfaded damage. Death and bump together should yield one kill, one explosion and one drop per enemy.

Explode finds its victims with Physics.OverlapSphere around transform.position, using barrierData.weaponInfo as the radius, and calls OnDamage with barrierData.weaponDamage inside the loop over colliders. That loop is the root of two of the complaints. It never looks at how far a collider is from the centre, and it treats a collider as if it were a victim, although the Health it hurts sits on the collider's parent.

Take a weaponInfo of 10 and a weaponDamage of 200. Today a victim 2 units away takes 200, and so does one that only just brushes the sphere at 10. A victim whose parent carries two colliders on the Rayhit layer, neither of them named with HeadBox, gets OnDamage twice and takes 400. The HeadBox test shows that somebody already wanted to keep one extra collider from counting, but it only covers that one name.

The third problem is in CustomDie and CustomBump. Both raise GameScore.Kills, call Explode and call ApplyDrop, and both set d_state to Dead only after all of that. The sphere is centred on the enemy itself and nothing leaves out its own Health, so a bump can damage the very enemy that is exploding. If that damage is fatal, Health probably leads back into CustomDie while CustomBump is still running, and the kill, the blast and the drop all happen again. How Health reports a death still has to be checked, but nothing in these two methods prevents the repeat.

The most obvious cure for the repeat is to skip the enemy's own Health in the blast. I decide against it. The comment in CustomDie says the bump path only sets Dead and leaves destruction to other code, and a fatal hit on itself may be one of the ways a bumped enemy really goes away. Taking that hit away could leave a dead enemy standing on the track. So the enemy stays among its own victims, and I make the shared part of the two paths safe to enter twice.

That shared part becomes a private method, Detonate, guarded by isDetonated. The flag is raised before Explode runs, because the repeat, if it comes, comes from inside Explode. CustomDie still calls Destroy and still sets Dead whether or not Detonate had anything left to do, so a death that arrives in the middle of a bump removes the object as before. The order of kill, explosion and drop is unchanged within a single detonation.

The guard also settles a case between two such enemies standing close together. One dies and hurts the other, the other dies and hurts the first, whose state is not yet Dead. With the flag, each can run the shared sequence only once, so the exchange ends however Health treats a second fatal hit.

I keep the guard out of Explode itself. BoomMan derives from this class, overrides CustomIdle and calls Explode directly. If Explode raised the flag, a later death of that enemy would lose its kill and its drop. With the flag in Detonate alone, a direct call to Explode behaves as an explosion and nothing more, and its signature and access stay the same. BoomMan does gain the one-hit-per-victim rule, which is what the request wants of every blast.

For the damage I split finding victims from hurting them. CollectVictims walks the same colliders with the same layer and the same HeadBox exclusion, and records each Health once along with a distance. When a second collider of the same Health turns up, the smaller distance wins. Keeping the first one instead would make the damage depend on the order in which the physics query returns colliders, which is nothing a designer could reason about. Two parallel lists keep victims in the order they were first found, so the sequence of hits stays predictable.

Distance is measured to ClosestPointOnBounds rather than to the victim's pivot. The sphere query selects colliders by their surface, so a large enemy can be caught while its pivot lies well outside the radius, and a pivot distance would then give it only the edge damage even when its side touches the centre. Bounds are somewhat generous for rotated shapes, which errs toward more damage. I accept that, since it works for every collider type.

The fade is described by two public fields. Up to m_fullDamageRadiusPercent of the radius the victim takes everything, and from there damage falls evenly to m_edgeDamagePercent at the rim. The edge value starts at 100, so an enemy nobody tunes, such as those registered under Roller and BOSS_OB3, deals unfaded damage. I prefer that to a fade that is on by default, because it would quietly weaken every blast already balanced in the game.

With the radius of 10 and damage of 200 again, and the fields set to 50 and 20, a victim at 2 takes 200. At 7.5 it is halfway through the fading band, so it takes 60 percent, or 120, and at 10 it takes 40. If its two colliders are at 7.5 and 9, it takes 120 once, where the present loop deals 400. With the starting values the same victim takes 200 once.

Whole percentages are deliberate. Multiplying weaponDamage by an int and dividing by 100 keeps whichever numeric type the field has, so the value still fits OnDamage without a cast. At 100 percent the scaling is skipped altogether, so an unfaded hit receives exactly the configured number with no rounding in between. A very small integer damage can round down to zero near the rim, which seems acceptable for a hit that is meant to be faint. When the full-damage share is 100, the inner radius equals the whole radius; InverseLerp then returns 0 for a distance that floating-point error pushes slightly past it, and the result is still 100 percent.

Two side effects need care. OnDamage can set off other explosions, so a Health gathered earlier may be gone by the time its turn comes, and the damage loop tests each one again before touching it. The lookup through collider.transform.parent stays as it is, which means a Rayhit collider without a parent still throws; since gathering now comes first, it would throw before anyone is hurt instead of partway through. The spawned SpawnerExplode still receives the plain weaponDamage and weaponInfo. If it deals damage of its own, that part does not fade, and this has to be checked before designers rely on the new values.

A test should pin down a Health with two body colliders in range receiving exactly one OnDamage, and that its amount follows the nearer collider. It should check the amounts at 2, 7.5 and 10 for the tuned example, and a flat 200 at all three with the starting values. It should also bump an enemy whose own blast is fatal to it and expect Kills to rise by one with a single ApplyDrop, and call Explode directly before a death to confirm that the kill is still counted.

@@ -3,9 +3,11 @@
  * eases its speed toward barrierData.speed, advances p_runnedLength, samples MapLoop for the new
  * point and translates by the difference from p_lastVP, the previous sample seeded in Start. Once
  * it is no longer ahead of the player it becomes Disposed, keeps moving forward and is destroyed.
- * Death, a bump and a holy-shield bump all add a kill, explode, damage nearby Health components
- * and apply a drop.
+ * Death, a bump and a holy-shield bump all detonate the enemy: it adds a kill, explodes and
+ * applies a drop, once per enemy however many of them arrive. The blast hurts each nearby Health
+ * once, and its damage can fade toward the edge of the radius.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu ("Barrier/Explode Enemy")]
@@ -13,6 +15,16 @@
 {
 	protected float d_forwardSpeed = 0f;
 	public float m_speedSmoothing = 2f;
+
+	// Blast falloff in whole percent. Within m_fullDamageRadiusPercent of the blast radius a victim
+	// takes the whole weaponDamage; from there it fades evenly to m_edgeDamagePercent at the rim.
+	// An edge value of 100 means no fading.
+	[Range(0, 100)]
+	public int m_fullDamageRadiusPercent = 50;
+	[Range(0, 100)]
+	public int m_edgeDamagePercent = 100;
+
+	private bool isDetonated = false;
 
 	private bool isOnlyAnimation = false;
 
@@ -107,10 +119,7 @@
 
     protected override void CustomDie()
     {
-		GameScore.Kills ++;
-		Explode();
-
-		ApplyDrop ();
+		Detonate();
 		// Death destroys the object at once; the bump path below only sets Dead and leaves
 		// destruction to other code.
 		Destroy(this.gameObject);
@@ -120,10 +129,7 @@
 
     protected override void CustomBump()
     {
-		GameScore.Kills ++;
-		Explode();
-		
-		ApplyDrop ();
+		Detonate();
 		d_state = BarrierState.Dead;
     }
 
@@ -142,25 +148,81 @@
 		}
 	}
 
+	// The shared part of death and bump. The blast also reaches this enemy's own Health, so a bump
+	// may lead to a death while it is still running; the flag is set first to count only one.
+	private void Detonate()
+	{
+		if (isDetonated)
+			return;
+		isDetonated = true;
+
+		GameScore.Kills ++;
+		Explode();
+		ApplyDrop ();
+	}
+
+	// Lists every Health in the blast once, with the distance to its nearest collider.
+	private void CollectVictims(Vector3 center, float radius, List<Health> victims, List<float> distances)
+	{
+		Collider[] colliders = Physics.OverlapSphere(center, radius, LayerMask.GetMask("Rayhit"));
+		foreach (Collider collider in colliders)
+		{
+			if (collider.gameObject.name == null || collider.gameObject.name.Contains("HeadBox"))
+				continue;
+
+			Health victim = collider.transform.parent.GetComponent<Health>();
+			if (!victim)
+				continue;
+
+			float distance = Vector3.Distance(center, collider.ClosestPointOnBounds(center));
+			int index = victims.IndexOf(victim);
+			if (index < 0)
+			{
+				victims.Add(victim);
+				distances.Add(distance);
+			}
+			else if (distance < distances[index])
+			{
+				distances[index] = distance;
+			}
+		}
+	}
+
+	// Share of weaponDamage, in percent, that is left at the given distance from the centre.
+	private int DamagePercentAt(float distance, float radius)
+	{
+		float fullRadius = radius * m_fullDamageRadiusPercent / 100f;
+		if (distance <= fullRadius)
+			return 100;
+
+		float faded = Mathf.InverseLerp(fullRadius, radius, distance);
+		return Mathf.RoundToInt(Mathf.Lerp(100f, m_edgeDamagePercent, faded));
+	}
+
 	protected void Explode()
 	{
 		GameObject kExplosion = Spawner.Spawn(kExplosionPrefab, explosionPosition.position, explosionPosition.rotation);
 		SpawnerExplode exploder = kExplosion.GetComponent<SpawnerExplode>();
-		// Damage radius is barrierData.weaponInfo; each hit Health gets weaponDamage, and
-		// colliders named with HeadBox are skipped.
+		// Damage radius is barrierData.weaponInfo. The exploder gets the plain weaponDamage; each
+		// Health found below gets it scaled by distance. Colliders named with HeadBox are skipped.
 		exploder.Explode(barrierData.weaponDamage, barrierData.weaponInfo);
 		
-		Collider[] colliders = Physics.OverlapSphere(transform.position, barrierData.weaponInfo,LayerMask.GetMask("Rayhit"));
-		foreach (Collider collider in colliders)
-		{
-			if (collider.gameObject.name != null && !collider.gameObject.name.Contains("HeadBox"))
-			{
-				Health victim = collider.transform.parent.GetComponent<Health>();
-				if (victim)
-				{
-					victim.OnDamage(barrierData.weaponDamage, true);
-				}
-			}
+		float radius = barrierData.weaponInfo;
+		List<Health> victims = new List<Health>();
+		List<float> distances = new List<float>();
+		CollectVictims(transform.position, radius, victims, distances);
+
+		for (int i = 0; i < victims.Count; i++)
+		{
+			// Hurting an earlier victim may have set off something that removed this one.
+			if (!victims[i])
+				continue;
+
+			var damage = barrierData.weaponDamage;
+			int percent = DamagePercentAt(distances[i], radius);
+			if (percent < 100)
+				damage = damage * percent / 100;
+			victims[i].OnDamage(damage, true);
 		}
 	}
 }
